DrawImage takes a sizing mode, but the mode has no effect when the caller passes no alignment. RectAlignment.Unspecified is the parameter default, and with it the picture is always stretched over its box, even for SizingMode.Original. A small logo that should print at its own size comes out enlarged and distorted.

The sizing mode should be honored whatever the alignment. With no alignment given, Original and the other non-filling modes should place the picture centered, exactly as an explicit Center does. Custom and Fill must go on stretching it over the whole box for every alignment.

DrawImage works out two separate things about a picture: where it sits in its box and how it is scaled to that box. The first comes from rectAlignment and the second from sizingMode. The trouble is that one local flag, isCustom, is shared between the two decisions. It starts as false, the alignment switch can turn it on, and the sizing switch can turn it on too, but nothing ever turns it off again. Once it is on, the result is ImageAlign.StretchImage, and the stretch flags chosen from the sizing mode no longer matter.

The alignment switch turns it on in its default branch, and RectAlignment.Unspecified lands there because no case names it. Unspecified is also the default value of the parameter, so this is the ordinary path for a caller who simply leaves the alignment out, not a rare one. Such a caller can pass SizingMode.Original, the sizing switch dutifully sets both stretch flags to false, and the picture is stretched anyway. The existing comment says as much, so the behavior is known, but it makes the sizingMode argument meaningless in exactly the simplest call.

Take a picture whose natural size is 100 by 50, with bounds of 200 by 200, no clip and SizingMode.Original. Today, with no alignment, isCustom becomes true in the alignment switch, Original leaves it alone, and the picture fills 200 by 200, so its height grows four times while its width only doubles. With Unspecified treated as a plain position, isCustom stays false, both stretch flags are false and both alignments are Center, so the picture keeps 100 by 50 with a margin of 50 on the left and right and 75 above and below. The same call with SizingMode.Fill sets isCustom to true in the sizing switch and fills 200 by 200 both before and after.

The clean cure is to let each switch answer only its own question. The alignment switch should do nothing but choose a horizontal and a vertical position, and the flag should not exist until that switch is finished. Declaring isCustom next to stretchWidth and stretchHeight, after the alignment is settled, guarantees that, because an alignment case can no longer reach it. I prefer this to having Original reset the flag to false: that would repair one mode and leave every mode in the default sizing branch still overridden by a missing alignment.

Unspecified needs some position, and the code already suggests one. imageAlignHorz and imageAlignVert both start as Center, and the Center case relies on that by doing nothing. Naming Unspecified beside Center gives the default a clear meaning without inventing a new rule. Top left would be another possible choice, but nothing here points to it. I keep the default label in the same group, so any value without a case of its own is centered as well, and the sizing mode still decides its scaling.

Custom and Fill must keep their result. Both turn isCustom on in the sizing switch, so they still end with StretchImage for every alignment. They differ only in the stretch flags, which go unread once isCustom is set. Putting them in one case makes it plain that these two modes, and nothing else, force the full stretch. The two flags still have to be assigned there, since the compiler wants them set on every path.

Callers will notice one difference: without an alignment, Original and the modes in the default branch stop filling the box unconditionally. That is the point of the change, but any caller that passes such a mode and counts on a full stretch should be passing Fill, and it is worth checking for those. The Rotate call used when drawing rotated text does not go through this path. How the box itself is placed inside a clip is a separate matter that I leave alone.

A test should pin down the ImageAlign that results from each pairing. Original without an alignment should equal Original with Center, and the same should hold for a mode from the default branch. Original with TopLeft should still sit at the top left with both stretch flags false. Custom and Fill should yield StretchImage with Unspecified, with Center and with a corner. The comments also need to follow, since the present one describes the override as fact, and a summary on the method should state which argument decides what.

@@ -4,7 +4,8 @@
  * matrix, so callers can put it back after drawing. The stream and file overloads of DrawImage
  * only load an Image and pass it to the third overload. That overload turns the target, clip,
  * alignment and sizing mode into GDI+ rectangles and an ImageAlign, then makes one
- * GcGraphics.DrawImage call.
+ * GcGraphics.DrawImage call. The sizing mode alone decides how the image is scaled to its box;
+ * the alignment only says where the image sits.
  */
 using System.IO;
 using System.Numerics;
@@ -77,6 +78,13 @@
                 DrawImage(graphics, img, bounds, sizingMode, clipBounds, rectAlignment);
             }
         }
+        /// <summary>
+        /// Draws pdfImage into bounds, or into a box of the bounds' size placed inside clipBounds.
+        /// sizingMode alone decides the scaling: Custom and Fill stretch the image over the whole
+        /// box, Original draws it unscaled, and any other mode scales it to the box while still
+        /// honoring the alignment. rectAlignment decides where an image that is not stretched over
+        /// the box sits in it; Unspecified centers the image there, as Center does.
+        /// </summary>
         public static void DrawImage(this GcGraphics graphics, Image pdfImage,
             Rectangle bounds, SizingMode sizingMode,
             Rectangle? clipBounds = null, RectAlignment rectAlignment = RectAlignment.Unspecified)
@@ -99,7 +107,6 @@
 
             ImageAlignHorz imageAlignHorz = ImageAlignHorz.Center;
             ImageAlignVert imageAlignVert = ImageAlignVert.Center;
-            bool isCustom = false;
             switch (rectAlignment)
             {
                 case RectAlignment.Top:
@@ -130,35 +137,32 @@
                     imageAlignHorz = ImageAlignHorz.Right;
                     imageAlignVert = ImageAlignVert.Top;
                     break;
+                // Unspecified, the parameter default, keeps the centered starting values just as
+                // Center does; it has no say in whether the image is stretched.
                 case RectAlignment.Center:
-                    break;
-                // Unspecified, the parameter default, lands here too, so a call that passes no
-                // alignment always ends with ImageAlign.StretchImage, whatever the sizing mode.
+                case RectAlignment.Unspecified:
                 default:
-                    isCustom = true;
                     break;
             }
 
+            // Declared only after the alignment is settled: the sizing mode alone may set it.
+            bool isCustom = false;
             bool stretchWidth;
             bool stretchHeight;
-            // Custom and Fill force the stretch path whatever the alignment; Original keeps the
-            // aligned image with both stretch flags false; any other mode keeps the alignment but
-            // passes true for both stretch flags.
+            // Custom and Fill force the stretch path whatever the alignment, and the two stretch
+            // flags then go unread; Original keeps the aligned image with both stretch flags
+            // false; any other mode keeps the alignment but passes true for both stretch flags.
             switch (sizingMode)
             {
                 case SizingMode.Custom:
+                case SizingMode.Fill:
                     isCustom = true;
-                    stretchWidth = false;
-                    stretchHeight = false;
+                    stretchWidth = true;
+                    stretchHeight = true;
                     break;
                 case SizingMode.Original:
                     stretchWidth = false;
                     stretchHeight = false;
-                    break;
-                case SizingMode.Fill:
-                    isCustom = true;
-                    stretchWidth = true;
-                    stretchHeight = true;
                     break;
                 default:
                     stretchWidth = true;
